The shared combat record spells out its ten numbered attacking troop slots and the three rival guild icons as near-identical declarations, one per line, which buries the fields that differ. Make these groups compact and readable, with every field name, type and order unchanged so that messages and existing readers keep working.

The combat record declares iAtkTroopTmpID0 to iAtkTroopTmpID9 as ten separate public int statements that differ only in the final digit, and does the same with iRivalGuildIcon1 to iRivalGuildIcon3. The repetition pushes iValue and the rival block far down for very little information. It also weakens the documentation: the summary speaks of ten slots, yet it sits on the first declaration only, so the other nine carry no description.

C# lets one declaration name several fields, and that fits here because each group shares its type and access. An array looks like the more obvious way to fold numbered slots, but it would replace ten member names with one. The handler copies each slot by name into its own array, for example from csPacket.iAtkTroopTmpID3 into index 3, so those reads would stop compiling. The names are probably also the keys of the incoming message, so an array would change the format too. Moving the fields to a base class could disturb their order and gains nothing for a single record.

Grouping the declarators keeps thirteen distinct public int fields, in the same textual order and with the same default of zero. If a record arrives with iAtkTroopTmpID7 set to 205, that field holds 205 under the present declarations and under the grouped ones, and the handler still puts 205 at index 7. If iRivalGuildIcon2 is never assigned, it reads 0 both ways. No caller has to change.

The summary then covers all ten slots, since a documentation comment applies to every field in its declaration. I reword it to say why the slots stay separate, so that nobody later folds them into an array without looking at the receiver. A useful test would fill the ten slots and three icons with distinct values, pass the record through the message parser, and check each by name; that would catch a dropped or misnumbered field, the one realistic slip here.

@@ -481,18 +481,11 @@
     public int iPvpExp;//以前是Level
     public string strCountry;
     /// <summary>
-    /// Ten attacking troop template slots, numbered 0 to 9, each a separate field.
-    /// </summary>
-    public int iAtkTroopTmpID0;
-    public int iAtkTroopTmpID1;
-    public int iAtkTroopTmpID2;
-    public int iAtkTroopTmpID3;
-    public int iAtkTroopTmpID4;
-    public int iAtkTroopTmpID5;
-    public int iAtkTroopTmpID6;
-    public int iAtkTroopTmpID7;
-    public int iAtkTroopTmpID8;
-    public int iAtkTroopTmpID9;
+    /// Ten attacking troop template slots, numbered 0 to 9. Each stays a separate named field
+    /// rather than an array element, since the receiver reads them one by one.
+    /// </summary>
+    public int iAtkTroopTmpID0, iAtkTroopTmpID1, iAtkTroopTmpID2, iAtkTroopTmpID3, iAtkTroopTmpID4
+        , iAtkTroopTmpID5, iAtkTroopTmpID6, iAtkTroopTmpID7, iAtkTroopTmpID8, iAtkTroopTmpID9;
     public int iValue;//城市占领块数
     /// <summary>
     /// The rival block repeats the player's own identity fields and adds guild name, icons and
@@ -502,9 +495,7 @@
     public string strRivalRoleName;
     public string strRivalOpenID;
     public string strRivalGuildName;
-    public int iRivalGuildIcon1;
-    public int iRivalGuildIcon2;
-    public int iRivalGuildIcon3;
+    public int iRivalGuildIcon1, iRivalGuildIcon2, iRivalGuildIcon3;
     public int iRivalGameLv;
     public int iRivalPvpExp;//以前是Level
     public string strRivalCountry;
